The settings keep the main window's position, size and maximised state, but nothing can put them back to the values declared here. If the stored bounds ever leave the window off screen or at an unusable size, the only fix is to edit or delete user.config by hand. The settings class should offer a way to restore just the window placement to its defaults and leave every other preference alone.

Top, Left, Height, Width and Maximized are ordinary user-scoped settings. Each one has a DefaultSettingValue that applies only while no stored value exists. MainWindow writes the bounds back from RestoreBounds and sets Maximized, so once a value has been saved the declared default is never seen again. Suppose a window was last placed on a monitor that is no longer attached, with Top stored as 4000. It comes back at 4000 on every start, and the class gives no way to return to the 100/100/600/800 layout short of removing the user's config file.

ApplicationSettingsBase already has Reset, but that clears every setting. It would wipe the host, port, project and install paths, the logging level and the registration flags along with the window. I want a targeted reset that touches only the four bounds and the Maximized flag. I also want it to take its values from the DefaultSettingValue attributes rather than repeat "100", "600" and "800" in code, so the attributes stay the single place where a default is written. The base class exposes each setting's metadata through Properties[name]. That entry's DefaultValue holds the attribute's text, and a TypeDescriptor converter for the entry's PropertyType turns that text into a typed value. Using ConvertFromInvariantString keeps the conversion independent of the user's culture. That matters because the bounds are doubles and some cultures use a comma as the decimal separator.

The reset has to be a method and not a property. The base class builds its setting list by reflecting over the properties, so a method stays out of that list and out of user.config. The method writes through the same this[name] indexer the property setters use. Default is the Synchronized wrapper, so the writes go through the same shared instance and every caller sees them at once. Like every other setter, the new values are stored only when Save is called. MainWindow saves the bounds on close, so a caller that resets while the window is open will probably need to reposition the window too, or the close handler will simply overwrite the reset values. That is the caller's concern, and I will say in the doc comment that Save is still needed. The names passed to the indexer must match the property names exactly, as the existing comment on TPCoreHost warns.

Converting "100" for Top gives the boxed double 100.0, and converting "False" for Maximized gives false. Those are the same types the Top and Maximized getters cast to, so the getters keep working after a reset. Take stored values of Top 4000, Left -2500, Width 300, Height 120 and Maximized true. Today they stay that way forever. After the reset the getters return 100, 100, 800 and 600 and false, while TPCoreHost, TPCorePort and the rest keep whatever they held.

The only other change is an import of System.ComponentModel for TypeDescriptor. A test should set odd bounds and Maximized to true, call the reset, and check that the five getters return the declared defaults while TPCorePort and TPProjectPath are unchanged. It should also check that the values are not stored until Save is called.

@@ -4,6 +4,7 @@
  * text is converted to the property's type. One shared instance is reached through Default, and
  * values persist only when Save is called on it.
  */
+using System.ComponentModel;
 using System.Configuration;
 
 namespace TPCore_Wrapper.Properties
@@ -176,5 +177,31 @@
             get { return (bool)this[ "Maximized" ]; }
             set { this[ "Maximized" ] = value; }
         }
+
+        /// <summary>
+        /// Puts the four window bounds and the maximised flag back to their DefaultSettingValue,
+        /// for a window left off screen or at an unusable size. The other settings keep their
+        /// values. Like every setter, this changes the shared values at once but stores them only
+        /// when Save is called.
+        /// </summary>
+        public void ResetWindowBounds()
+        {
+            // The names must equal the property names, as for the indexer keys above.
+            foreach ( string sName in new string[] { "Top", "Left", "Height", "Width", "Maximized" } )
+            {
+                this[ sName ] = GetDeclaredDefault( sName );
+            }
+        }
+
+        /// <summary>
+        /// Converts a setting's DefaultSettingValue text to the setting's type, using the
+        /// invariant culture so that the result does not depend on the user's decimal separator.
+        /// </summary>
+        private object GetDeclaredDefault( string sName )
+        {
+            SettingsProperty oProperty = Properties[ sName ];
+            return TypeDescriptor.GetConverter( oProperty.PropertyType )
+                .ConvertFromInvariantString( (string)oProperty.DefaultValue );
+        }
     }
 }
